When several nodes are selected, the option only records that fact. The texts of the nodes are lost, although a single selected node keeps its text, so a caller cannot say which items an action would touch. A multiple selection should be able to carry the texts of its nodes, at least two and none null, and hand them back in the order given. Two such options with the same texts in the same order must be equal, hash alike and print their texts. The existing multiple selection without texts must keep working exactly as it does now, and asking it for texts must fail.

The option treats its cases unevenly. A single node is built with a value, while createMultiSelection takes no arguments and always returns CONST_MULTISELECTION, which has nothing in it beyond the tag 1. Whoever builds the option may know exactly which nodes are selected, but there is nowhere to put that knowledge.

This matters on the consuming side. I know that the UFS manager puts the text from asSingleNode into its delete question when one node is selected, and that it branches on isMultiSelection separately. In that second branch the option has no text to offer, so any message there can only speak of several items in general. Changing that message is a later step in the manager; this class has to be able to carry the information first.

The most direct approach would be to replace the argumentless createMultiSelection with one that demands texts. I reject that because the manager calls it without arguments today and must still get the same shared object. So I keep it as it is and add an overload that takes an array of strings. A multiple selection then has two forms, a bare one and one with texts, and both answer true to isMultiSelection. Code that only branches on that question needs no change.

A fourth tag for the form with texts is another possibility. It would force isMultiSelection to recognise two tags, and match and matchUnpack would each need an extra case for something that is still the same kind of selection. Keeping tag 1 and letting the value field tell the forms apart is smaller: null means bare, an array means that the texts are known. The new query hasMultiSelectionNodes says which it is, so no caller has to infer it.

For reading the texts back I want asMultiSelection to behave like asSingleNode, whose tag check is what matchUnpack relies on. Returning an empty array for the bare form would be tempting, but it would let a caller report zero items when in truth several are selected. I prefer that the check fails, with hasMultiSelectionNodes available to ask beforehand. In matchUnpack this means the texts are unpacked only when they exist, so the bare form still passes through without doing anything.

The class derives from ImmObject, and GetHashCode caches its result in a field, so the content must not change after construction. A string gives that for free; an array does not. If I stored the caller's array directly, a later write to it would alter the option and leave the cached hash stale. I therefore clone the array on the way in and again on the way out. The null check runs over the clone and not over the argument, so what is checked is what is stored.

I also want a lower bound. A multiple selection of one node contradicts the single-node case, and one of zero nodes is no selection at all. The new overload requires a non-null array of at least two entries, each non-null, and uses SchemaException.ensure as the two-argument constructor already does. Duplicate texts have to be allowed, because two different nodes may well display the same text, and silently collapsing them could even bring the number below two.

Equality is where a careless version would go wrong. The present eq compares tags and then calls value.Equals, which suits strings. On arrays that call compares references, so two options built from separate arrays holding Doc1 and Doc2 would come out unequal, although the method promises structural equality. The new eq settles the tag first, then compares two arrays element by element through a small helper, and leaves every other combination to the old null-aware comparison.

The mixed case falls out of that old comparison. A bare multiple selection has a null value and one with texts does not, so they are unequal whichever side is asked. I think that is right and not merely convenient. If the bare form equalled every multiple selection, it would equal both the one with Doc1 and Doc2 and the one with Doc3 and Doc4, which are not equal to each other, and equality would stop being transitive.

Order counts in the comparison. The option returns the texts in the order it received them, and two options whose contents come back differently should not be called equal. Sorting or treating the texts as a set would hide that difference and would need extra care with duplicates. A caller who wants order to be irrelevant can sort before building the option.

Hashing has to follow equality. For an array, the present branch would fall through to value.GetHashCode, which is based on identity, so equal options would almost always hash differently. The new branch starts from the number of texts and folds in each string hash in order, using the same string hash as the single node. I wrap the arithmetic in unchecked so that overflow cannot throw if the build turns on overflow checks. The bare form still takes the TYPE_HASH path: its seed is 1*(1-79)+1601, which is 1523, combined with TYPE_HASH exactly as before.

Printing is simple to show with values. Today any multiple selection prints multiSelection, because that is all it knows. With the new overload, an option built from Doc1 and Doc2 prints multiSelection(Doc1, Doc2), in the same shape as singleNode(Doc1), while the bare option goes on printing multiSelection. A text that contains a comma makes the printed form ambiguous, but nothing here parses it back, and singleNode does not escape its text either.

Some comments stop being true and have to move along with the code. The header says that every createMultiSelection call returns the same object, the comment in that method speaks of any two multi-selection options, and the constructor comment claims that only single-node instances pass through it. The value field also deserves a note, since it can now hold null, a string or an array, and several methods depend on knowing which.

A test should pin down the bare form first: the same object on each call, the unchanged printed word, and a failing asMultiSelection. For the form with texts, it should build two options from separate equal arrays and check that they are equal and hash alike, then check that swapped order, a different length and the bare form are all unequal. It should also write to the input array and to a returned array and confirm that the option is unaffected, and confirm that null, a single entry and a null entry are each refused.

@@ -1,8 +1,13 @@
 /*
  * Tagged choice among three cases: a single selected node carrying its string (variant 0), a
- * multiple selection (1) and unknown (2). The two cases without data are shared static instances
- * with a null value. Every createMultiSelection call returns the same object, and likewise for
- * createUnknown. createSingleNode builds a fresh instance that must hold a non-null string.
+ * multiple selection (1) and unknown (2). A multiple selection comes in two forms: a bare one that
+ * only says that several nodes are selected, and one that carries the strings of those nodes. The
+ * bare multiple selection and unknown are shared static instances with a null value: every
+ * createMultiSelection call without arguments returns the same object, and likewise for
+ * createUnknown. createSingleNode builds a fresh instance that must hold a non-null string, and
+ * createMultiSelection with an array builds a fresh instance that holds its own copy of at least
+ * two non-null strings. Those strings are compared, hashed and printed one by one, in the order
+ * given.
  * Equality, hashing and printing combine the tag with the value, and the null value of the shared
  * cases counts as equal to itself.
  */
@@ -18,6 +23,9 @@
 		{	
 			private const int TYPE_HASH = -2113774030;
 			
+			/// <summary> Fewer nodes than this are not a multiple selection.</summary>
+			private const int MIN_MULTI_NODES = 2;
+			
 			private int hash;
 			
 			/// <summary>
@@ -29,6 +37,11 @@
 			
 			private readonly int variant;
 			
+			/// <summary>
+			/// Null for the shared cases, a string for a single node, and a string array for a
+			/// multiple selection that carries its nodes. The array belongs to this instance alone
+			/// and is never written to or handed out.
+			/// </summary>
 			private readonly object value;
 			
 			/// <summary> NOT ACCESSIBLE</summary>
@@ -43,8 +56,8 @@
 			private SelectedNodeOption(int variant, object value)
 			{
 				this.hash = 0;
-				// Only single-node instances come through this constructor, so their string is
-				// never null.
+				// Single nodes and multiple selections with strings come through this constructor,
+				// so their value is never null. The bare cases use the one-argument constructor.
 				SchemaException.ensure(value != null);
 				this.variant = variant;
 				this.value = value;
@@ -59,9 +72,26 @@
 			/// <summary> NOT ACCESSIBLE</summary>
 			public static SelectedNodeOption createMultiSelection()
 			{
-				// The same object is always returned, so eq on two multi-selection options hits
-				// the reference check and returns true at once.
+				// The same object is always returned, so eq on two options made here hits the
+				// reference check and returns true at once.
 				return SelectedNodeOption.CONST_MULTISELECTION;
+			}
+			
+			/// <summary> Multiple selection that carries the string of each selected node, in the
+			/// given order. Needs at least two nodes, none of them null. The array is copied, so
+			/// the caller may go on using it.
+			/// </summary>
+			public static SelectedNodeOption createMultiSelection(System.String[] values)
+			{
+				SchemaException.ensure(values != null);
+				SchemaException.ensure(values.Length >= SelectedNodeOption.MIN_MULTI_NODES);
+				// The copy is checked, not the argument, so what is checked is what is stored.
+				System.String[] nodes = (System.String[]) values.Clone();
+				for (int i = 0; i < nodes.Length; i++)
+				{
+					SchemaException.ensure(nodes[i] != null);
+				}
+				return new SelectedNodeOption(1, nodes);
 			}
 			
 			/// <summary> NOT ACCESSIBLE</summary>
@@ -85,7 +115,25 @@
 			
 			public virtual bool isMultiSelection()
 			{
+				// True for both forms; hasMultiSelectionNodes tells them apart.
 				return (this.variant == 1);
+			}
+			
+			/// <summary> True only for a multiple selection that carries the strings of its nodes.
+			/// </summary>
+			public virtual bool hasMultiSelectionNodes()
+			{
+				return (this.isMultiSelection() && this.value != null);
+			}
+			
+			/// <summary> Returns the strings of the selected nodes in the order given.</summary>
+			public virtual System.String[] asMultiSelection()
+			{
+				// Calling this on a bare multiple selection fails the check instead of returning an
+				// empty array, which would read as no nodes selected.
+				SchemaException.ensure(this.hasMultiSelectionNodes());
+				// A copy is returned, so the caller cannot change this option.
+				return (System.String[]) ((System.String[]) this.value).Clone();
 			}
 			
 			public virtual bool isUnknown()
@@ -123,6 +171,9 @@
 				}
 				else if (this.isMultiSelection())
 				{
+					// The bare form has nothing to unpack.
+					if (this.hasMultiSelectionNodes())
+						this.asMultiSelection();
 				}
 				else if (this.isUnknown())
 				{
@@ -139,9 +190,12 @@
 			public override System.String ToString()
 			{
 				// Prints singleNode(x) for a node, and the bare words multiSelection or unknown
-				// for the shared cases.
+				// for the shared cases. A multiple selection that carries strings prints them as
+				// multiSelection(x, y).
 				if (this.isSingleNode())
 					return "singleNode(" + this.asSingleNode() + ")";
+				else if (this.hasMultiSelectionNodes())
+					return "multiSelection(" + System.String.Join(", ", (System.String[]) this.value) + ")";
 				else if (this.isMultiSelection())
 					return "multiSelection";
 				else if (this.isUnknown())
@@ -159,9 +213,31 @@
 				if (this == obj)
 					return true;
 				
-				// For the shared cases value is null on both sides, so the comparison reduces to
-				// the tags.
-				return (variant == obj.variant && (value == null?obj.value == null:value.Equals(obj.value)));
+				if (variant != obj.variant)
+					return false;
+				
+				// Arrays compare by reference, so the strings of two multiple selections are
+				// compared one by one.
+				if (value is System.String[] && obj.value is System.String[])
+					return SelectedNodeOption.eqNodes((System.String[]) value, (System.String[]) obj.value);
+				
+				// For the shared cases value is null on both sides, so equal tags are enough. A
+				// bare multiple selection never equals one that carries strings.
+				return (value == null?obj.value == null:value.Equals(obj.value));
+			}
+			
+			/// <summary> Tests that both arrays hold the same strings in the same order.</summary>
+			private static bool eqNodes(System.String[] nodes1, System.String[] nodes2)
+			{
+				if (nodes1.Length != nodes2.Length)
+					return false;
+				
+				for (int i = 0; i < nodes1.Length; i++)
+				{
+					if (!nodes1[i].Equals(nodes2[i]))
+						return false;
+				}
+				return true;
 			}
 			
 			/// <summary> Tests structural equality.</summary>
@@ -179,8 +255,11 @@
 					// 2*(2-79)+1601 = 1447.
 					int h = this.variant * (this.variant - 79) + 1601;
 					// The shared cases have no value, so TYPE_HASH is mixed in instead of a string
-					// hash.
-					if (value != null)
+					// hash. An array hashes by identity, so the strings of a multiple selection are
+					// hashed one by one to agree with eq.
+					if (value is System.String[])
+						h ^= SelectedNodeOption.hashNodes((System.String[]) this.value);
+					else if (value != null)
 						h ^= (value is System.String) ? com.ms.vjsharp.lang.StringImpl.hashCode((System.String) this.value) : this.value.GetHashCode();
 					else
 						h ^= SelectedNodeOption.TYPE_HASH;
@@ -191,6 +270,17 @@
 				return this.hash;
 			}
 			
+			/// <summary> Hash over the strings in order, in agreement with eqNodes.</summary>
+			private static int hashNodes(System.String[] nodes)
+			{
+				int h = nodes.Length;
+				for (int i = 0; i < nodes.Length; i++)
+				{
+					h = unchecked(31 * h + com.ms.vjsharp.lang.StringImpl.hashCode(nodes[i]));
+				}
+				return h;
+			}
+			
 			/// <summary> Returns a clone of this objects.</summary>
 			/// <throws>  CloneNotSupportedException  </throws>
 			public virtual System.Object MemberwiseClone()
